Rows in the ZTSJ reservation list show stray punctuation when a value is missing. A SKU without a color code shows "[]Red", one with neither code nor name shows "[]", and a record with only one of its two quantities shows "/12" or "4/". On a handheld screen that looks like a display fault or a cut-off number. A missing code should leave just the name, and nothing at all should leave the field empty. A missing quantity should show as a dash beside the other one, or an empty field when both are missing. Complete records, zeros included, must look exactly as they do today.

The row binding builds four of its texts out of two values each. The quantity field joins JYSL and QTYPLAN with the format "{0}/{1}", and the style, color and size fields each join a code and a name with "[{0}]{1}". Those formats write their punctuation unconditionally. A null or empty argument becomes nothing, but the slash and the brackets stay, and this is the whole cause of the odd text.

Take a SKU whose lookup gives an empty Clr and the ClrName "Red". The present line yields "[]Red", and the new one should yield "Red". If both are empty, the present line yields "[]" and the new one should leave the field empty. If the code is "R01" and the name is empty, the present line already yields "[R01]", which reads well and says something useful, so that case has to stay as it is.

For the quantity, 4 and 12 give "4/12" today and must go on doing so. With no JYSL and a QTYPLAN of 12 the present line gives "/12", and with the two swapped it gives "4/". Here I don't want to drop the slash along with the missing half, because a lone "12" no longer says which of the two numbers it is. A dash in the empty position keeps both places readable: "-/12" and "4/-". When neither number exists there is no position worth preserving, so the field becomes empty, in line with the code and name fields.

I considered putting 0 in place of a missing quantity. That would be wrong, since a zero is a statement about the goods and a missing value is not. A real zero must still print as a zero, so 0 and 12 stay "0/12". The test for missing therefore has to look at the text a value produces and not compare the value with a default.

That choice also settles how the two helpers take their arguments. The binding only ever hands these properties to string.Format, which accepts anything, so nothing in it tells me whether JYSL and QTYPLAN are strings, nullable numbers or plain numbers. Taking them as object and turning them into text with string.Format("{0}", value), the way the JYKW line already does, works for all of those and renders each value as it is rendered now. If the quantities turn out to be plain non-nullable numbers, the dash case simply never arises and the output is unchanged. The declared types still have to be checked to know which it is.

I use IsNullOrWhiteSpace and not a plain empty check. A code made only of spaces would otherwise print as brackets around blanks, which is the same fault in a slightly different form. I don't trim values that do have content, though: a name with a trailing space goes through untouched, because tidying archive data isn't the job here and would alter rows that are fine today.

The logic could sit inline in GetView, but the bracket rule is needed three times and the quantity rule needs two tests of its own. Written out in place it would bury the binding in conditionals, and the three archive fields could drift apart later. Two small private static methods keep each rule in one spot, and GetView goes on reading as one assignment per field. One shared method for both formats would need so many parameters that it would be harder to follow than the two.

Hiding the TextView when there is nothing to show is the other option that suggests itself. I'm against it because rows are recycled: visibility would have to be restored on every bind, and collapsing a view may shift its neighbours in the layout. Setting an empty string carries no such state. Each field is still assigned on every call, so a reused row loses the previous record's text just as it does now.

SKU, BATCHCODE and JYKW stay as they are. They are single values with no punctuation around them, so a missing one already shows as an empty field. The archive lookup also stays a single call per bound row. If GetStyleClrSize can return null for an unknown SKU, reading Style from the result would fail before and after this work alike; that is a separate question about the lookup's contract, and I don't want to settle it silently under a display fix.

Nothing changes for the code that creates the adapter. The activity constructs it from a context and a goods list, and the constructor keeps that signature. The comments do need attention: the one above the lookup says the three lines each show "[code]name", which stops being true when the code is blank, and the quantity comment should mention the dash. The header should also say what a row does with a missing value, since that is now deliberate behavior.

A test should pin the full table for both rules. For the quantity: 4 and 12, 0 and 12, null and 12, 4 and null, and both null, giving "4/12", "0/12", "-/12", "4/-" and an empty string. For code and name: both present, only the code, only the name, neither, and a code of spaces beside a real name. One more check is worth having on a reused row: bind a complete record, then one with no color at all, and confirm that the color field ends up empty and doesn't keep the earlier text.

@@ -4,7 +4,9 @@
  * from GetView, which inflates a row and caches its seven TextViews in a ViewHolder on the row's
  * Tag, or reuses a recycled row's holder. Each row shows the SKU, BATCHCODE, the JYSL/QTYPLAN pair
  * and JYKW, plus style, color and size text derived from the SKU through
- * ArchiveUtil.GetStyleClrSize.
+ * ArchiveUtil.GetStyleClrSize. A value that is missing never leaves bare punctuation in a row: a
+ * missing code drops its brackets, a missing quantity shows as a dash, and a field with nothing
+ * to show is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Held by reference, so rows reflect the caller's list whenever they are bound.
         /// </summary>
         private List<YuYueGoodsInfo> list;
+        /// <summary>
+        /// Takes the place of the one quantity that a record lacks, so the other keeps its side.
+        /// </summary>
+        private const string MissingQty = "-";
         public ZTSJYuYueKuWeiViewAdapter(Context context, List<YuYueGoodsInfo> list)
         {
             this.context = context;
@@ -52,6 +58,24 @@
             // Ids are list indexes.
             return position;
         }
+        /// <summary>
+        /// Joins the two quantities by a slash. One missing quantity shows as a dash; if both are
+        /// missing the text is empty. A zero is a quantity and is shown as such.
+        /// </summary>
+        private static string GetQtyText(object jysl, object qtyPlan)
+        {
+            string jyslText = string.Format("{0}", jysl);
+            string qtyPlanText = string.Format("{0}", qtyPlan);
+            bool noJysl = string.IsNullOrWhiteSpace(jyslText);
+            bool noQtyPlan = string.IsNullOrWhiteSpace(qtyPlanText);
+
+            if (noJysl && noQtyPlan)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}/{1}", noJysl ? MissingQty : jyslText, noQtyPlan ? MissingQty : qtyPlanText);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder = null;
@@ -80,19 +104,36 @@
             // record's text.
             viewHolder.shouhuo_ztsj_yuyue_sku.Text = list[position].SKU;
             viewHolder.shouhuo_ztsj_yuyue_batchcode.Text = list[position].BATCHCODE;
-            // JYSL and QTYPLAN are joined by a slash, e.g. 4 and 12 give "4/12".
-            viewHolder.shouhuo_ztsj_yuyue_qtyloc.Text = string.Format("{0}/{1}", list[position].JYSL, list[position].QTYPLAN);
+            // JYSL and QTYPLAN are joined by a slash, e.g. 4 and 12 give "4/12"; without JYSL the
+            // same record gives "-/12".
+            viewHolder.shouhuo_ztsj_yuyue_qtyloc.Text = GetQtyText(list[position].JYSL, list[position].QTYPLAN);
             viewHolder.shouhuo_ztsj_yuyue_loc.Text = string.Format("{0}", list[position].JYKW);
             // Looked up once per bound row; the style, color and size lines below each show
-            // "[code]name".
+            // "[code]name", or the name alone when the code is blank.
             SkuData skuDataModel = ArchiveUtil.GetStyleClrSize(list[position].SKU);
-            viewHolder.shouhuo_ztsj_yuyue_style.Text = string.Format("[{0}]{1}", skuDataModel.Style, skuDataModel.StyleName);
-            viewHolder.shouhuo_ztsj_yuyue_clr.Text = string.Format("[{0}]{1}", skuDataModel.Clr, skuDataModel.ClrName);
-            viewHolder.shouhuo_ztsj_yuyue_size.Text = string.Format("[{0}]{1}", skuDataModel.Size, skuDataModel.SizeName);
+            viewHolder.shouhuo_ztsj_yuyue_style.Text = GetCodeNameText(skuDataModel.Style, skuDataModel.StyleName);
+            viewHolder.shouhuo_ztsj_yuyue_clr.Text = GetCodeNameText(skuDataModel.Clr, skuDataModel.ClrName);
+            viewHolder.shouhuo_ztsj_yuyue_size.Text = GetCodeNameText(skuDataModel.Size, skuDataModel.SizeName);
 
 
             return convertView;
         }
+        /// <summary>
+        /// Gives "[code]name". A blank code leaves out the brackets, so the text is the name alone,
+        /// or empty when the name is blank too.
+        /// </summary>
+        private static string GetCodeNameText(object code, object name)
+        {
+            string codeText = string.Format("{0}", code);
+            string nameText = string.Format("{0}", name);
+
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return string.IsNullOrWhiteSpace(nameText) ? string.Empty : nameText;
+            }
+            return string.Format("[{0}]{1}", codeText, nameText);
+        }
+
         /// <summary>
         /// Extends Java.Lang.Object because a view's Tag holds only Java objects.
         /// </summary>
